The intro sequence repeats its own steps. Marking the intro finished and notifying listeners is written out in three places, destroying the current prefab in two, and restarting the clip timer in two. The rules for when an entry is over sit inside nested checks and negated flags. Anyone changing how the intro ends or how entries are timed has to find every copy and keep them in step. Each of these steps and rules should exist once and be easy to read. Nothing may change in playback, timing, skipping, audio, notifications, log text or campaign start.

The intro can end in three ways, and each one spells out the same pair of statements: IntroFinished becomes true, then OnIntroFinished is invoked. It happens when there are no entries, when the last entry is meant to stay, and when the sequence runs past its last entry. The pair has an order that matters, because a listener that reads IntroFinished inside its callback should find it already true. With three copies, that order is only a habit.

The three endings are not the same beyond that pair, which is the trap here. The empty case and the staying case only mark and notify. Running past the end also stops the audio event, hides the video, destroys the prefab, pushes the menu audio state, logs and starts the campaign. So I want two levels: a small FinishIntro that does only the shared pair, and FinishAfterLastEntry that calls it as one step of the full ending. A single method with a flag for the campaign part would hide the distinction that the comments in Start and Update take care to explain.

Order inside the full ending has to survive. Today it is stop audio, hide the video, destroy the prefab if there is one, set the flag, notify, push GlobalState.menu, log, start the campaign. FinishAfterLastEntry keeps that sequence exactly. Listeners still hear about the end before the audio state moves to the menu and before StartCampaign runs, which probably matters to whatever subscribes to OnIntroFinished.

The log line deserves a moment. It builds its prefix from nameof(SetNextIntro), and once it lives in another method the tempting move is to rename that too. That would change the text, and the text is something people search for. I leave the expression as it is. It is still truthful enough, since SetNextIntro is what calls the ending.

The timer is the second piece of repetition. Setting mElapsedTime to zero and taking mDuration from a clip's length happens when a video entry is selected and again when its preparation completes. Both are needed: the second restart is what keeps preparation time from counting against the clip. What is not needed is two spellings of it. RestartTimer takes a VideoClip and does both assignments, the zero first and the length second, as the lines in VideoSplashScreen do now.

That inner order has a small consequence I want to keep. If an entry has no clip assigned, reading its length throws, and today the elapsed time has already been cleared by then while the duration still holds its previous value. With the zero first in RestartTimer the same state is left behind. It is a configuration mistake either way, and this work is not the place to alter how it shows up.

In OnPrepareIntroComplete the reset currently comes first and the duration comes after the video object is activated and the prefab destroyed. I put the single restart after those two steps, directly before Play. All of it runs in one synchronous callback, so no frame can add to mElapsedTime in between, and clearing it slightly later gives the same number. Keeping the clip access after the activation also keeps its position relative to SetActive.

SetNextIntro clears mElapsedTime once more after the switch. For a video entry that is a third reset, since VideoSplashScreen has just done it. For an entry of any other type it is the only reset, so it cannot simply go. I move it into a default branch of the switch: video entries restart through their clip, anything else clears the elapsed time and keeps the duration it had. Whether SplashScreenType has other values still has to be checked, but the behaviour holds in both cases. The switch itself stays, because it is the obvious place for another entry type.

Update is where the reading is hardest. The staying rule is two nested ifs, and the advance rule computes two flags and then returns when neither holds. I name the three conditions as private properties: LastEntryIsStaying, CurrentEntryTimedOut and CurrentEntrySkipped. Update then says that a staying last entry finishes the intro, and that an entry which timed out or was skipped leads to the next one. Private properties are not serialized by Unity, so the inspector and existing scenes are unaffected.

Take a 10 s clip that is not skippable, with mElapsedTime at 3 and a key pressed. Under the present lines timeOver is false because 3 is not at least 10, currentSkippable is false because the entry is not skippable, and Update returns. Under the new lines both properties are false and SetNextIntro is not called. At exactly 10 the comparison is still at-or-above, so both versions advance. If the entry is skippable, the key press at 3 advances in both. The key check is now passed over when the time is already up, but reading Input.anyKeyDown has no side effect.

For the staying rule, take three entries with LastEntryStays on. While mCurrentScreen is 1, the comparison with 2 fails and normal timing applies. When it reaches 2, the present code sets the flag, notifies and returns without touching the campaign, and the new code does the same through FinishIntro. With LastEntryStays off, index 2 runs its time, mCurrentScreen becomes 3, which is not below the count of 3, and the full ending runs. Keeping FinishIntro free of the campaign start is what keeps those two outcomes apart.

TriggerAudioEvent wraps its work in one positive condition with three parts. I turn it into an early return with the parts inverted: no engine, intro finished, or an empty event name. The id is still reset to INVALID_AUDIOEVENT_ID before that check, so an entry without an event name leaves nothing to stop later. I considered dropping the sentinel for a nullable id, but Trigger might itself return that number to signal failure, and then the stop logic would behave differently. The sentinel stays.

I also leave StopCurrentAudioEvent alone. Letting it reset the id after stopping would look tidy, but it could change how often StopPlayingEvent is called when an entry is skipped while the next one is still preparing. That is a behaviour question, not duplication. The public surface is untouched as well: IntroFinished, OnIntroFinished and the inspector fields keep their names, types and meaning.

Tests should pin the three endings. With no entries, the flag is true and there is one notification, with no campaign start. With a staying last entry, there is one notification and again no campaign start. Past the last entry, there is one notification, and it comes before the menu state and the campaign. Beyond that, a key press must not skip an entry that is not skippable, and a clip that takes 2 s to prepare must still get its full 10 s. Since the component depends on a video player and an audio engine, these are probably play mode tests or a careful manual run.

@@ -44,6 +44,22 @@
 
         public Action OnIntroFinished;
 
+        /// <summary>
+        /// The last entry is reached and is meant to stay on screen.
+        /// </summary>
+        private bool LastEntryIsStaying => LastEntryStays && mCurrentScreen == Entries.Count - 1;
+
+        /// <summary>
+        /// The time of the current entry is over. mDuration starts at float.MaxValue, so nothing
+        /// times out before a clip is assigned.
+        /// </summary>
+        private bool CurrentEntryTimedOut => mElapsedTime >= mDuration;
+
+        /// <summary>
+        /// A key press skips only entries marked skippable.
+        /// </summary>
+        private bool CurrentEntrySkipped => mCurrentIsSkippable && Input.anyKeyDown;
+
         // Start is called before the first frame update
         private void Start()
         {
@@ -68,8 +84,7 @@
             // main-menu audio state is pushed and the campaign is not started here.
             if (Entries.Count == 0)
             {
-                IntroFinished = true;
-                OnIntroFinished?.Invoke();
+                FinishIntro();
                 return;
             }
 
@@ -93,23 +108,13 @@
             // Reaching the last entry marks the intro finished while its video keeps playing. From
             // then on Update returns early, so no further entry or campaign start follows from
             // here.
-            if (LastEntryStays)
-            {
-                if (mCurrentScreen == Entries.Count - 1)
-                {
-                    IntroFinished = true;
-                    OnIntroFinished?.Invoke();
-                    return;
-                }
-            }
-
-            // mDuration starts at float.MaxValue, so nothing times out before a clip is assigned.
-            // A key press skips only entries marked skippable.
-            var timeOver = mElapsedTime >= mDuration;
-            var currentSkippable = mCurrentIsSkippable && Input.anyKeyDown;
-            if (!timeOver && !currentSkippable) return;
-
-            SetNextIntro();
+            if (LastEntryIsStaying)
+            {
+                FinishIntro();
+                return;
+            }
+
+            if (CurrentEntryTimedOut || CurrentEntrySkipped) SetNextIntro();
         }
 
         private void SetNextIntro()
@@ -117,37 +122,67 @@
             // mCurrentScreen starts at -1, so the first call shows entry 0.
             mCurrentScreen++;
 
-            // Past the last entry the intro stops audio, hides the video, notifies listeners,
-            // switches the audio state to the main menu and starts the campaign.
             if (mCurrentScreen >= Entries.Count)
             {
-                StopCurrentAudioEvent();
-                IntroVideo.gameObject.SetActive(false);
-                if (mCurrentCreatedPrefab != null)
-                {
-                    Destroy(mCurrentCreatedPrefab);
-                }
-
-                IntroFinished = true;
-                OnIntroFinished?.Invoke();
-
-                mAudioEngine?.Push(global, GlobalState.menu);
-                RENSAREN.Core.Compatibility.Logging.Logger.Default.Info($"{nameof(IntroManager)}.{nameof(SetNextIntro)}(): Starting campaign after last intro video.");
-                CampaignStarter?.StartCampaign();
+                FinishAfterLastEntry();
                 return;
             }
 
             var entry = Entries[mCurrentScreen];
-            var entryType = entry.Type;
-            switch (entryType)
+            switch (entry.Type)
             {
                 case SplashScreenEntry.SplashScreenType.Video:
                     VideoSplashScreen(entry);
                     break;
-            }
-
+                default:
+                    // Without a clip only the elapsed time restarts; mDuration keeps its value.
+                    mElapsedTime = 0;
+                    break;
+            }
+
+            mCurrentIsSkippable = entry.IsSkippable;
+        }
+
+        /// <summary>
+        /// Past the last entry the intro stops audio, hides the video, notifies listeners,
+        /// switches the audio state to the main menu and starts the campaign.
+        /// </summary>
+        private void FinishAfterLastEntry()
+        {
+            StopCurrentAudioEvent();
+            IntroVideo.gameObject.SetActive(false);
+            DestroyCurrentPrefab();
+            FinishIntro();
+
+            mAudioEngine?.Push(global, GlobalState.menu);
+            RENSAREN.Core.Compatibility.Logging.Logger.Default.Info($"{nameof(IntroManager)}.{nameof(SetNextIntro)}(): Starting campaign after last intro video.");
+            CampaignStarter?.StartCampaign();
+        }
+
+        /// <summary>
+        /// Marks the intro finished and notifies listeners. It does not start the campaign.
+        /// </summary>
+        private void FinishIntro()
+        {
+            IntroFinished = true;
+            OnIntroFinished?.Invoke();
+        }
+
+        private void DestroyCurrentPrefab()
+        {
+            if (mCurrentCreatedPrefab != null)
+            {
+                Destroy(mCurrentCreatedPrefab);
+            }
+        }
+
+        /// <summary>
+        /// Starts timing from zero, with the length of the clip as the duration.
+        /// </summary>
+        private void RestartTimer(VideoClip clip)
+        {
             mElapsedTime = 0;
-            mCurrentIsSkippable = entry.IsSkippable;
+            mDuration = (float)clip.length;
         }
 
         private void VideoSplashScreen(SplashScreenEntry screenEntry)
@@ -158,10 +193,9 @@
 
             mCurrentAudioEventName = screenEntry.AudioEventName;
 
-            mElapsedTime = 0;
-            // This is set again in OnPrepareIntroComplete, where the timer restarts, so
-            // preparation time is not counted against the clip.
-            mDuration = (float)screenEntry.VideoClip.length;
+            // The timer restarts again in OnPrepareIntroComplete, so preparation time is not
+            // counted against the clip.
+            RestartTimer(screenEntry.VideoClip);
 
             VideoPlayer.clip = screenEntry.VideoClip;
             VideoPlayer.Prepare();
@@ -184,16 +218,12 @@
 
         private void OnPrepareIntroComplete(VideoPlayer source)
         {
+            IntroVideo.gameObject.SetActive(true);
+            DestroyCurrentPrefab();
+
             // Restarting here makes timing run from actual playback. A 10 s clip that takes 2 s to
             // prepare still shows for 10 s.
-            mElapsedTime = 0;
-            IntroVideo.gameObject.SetActive(true);
-            if (mCurrentCreatedPrefab != null)
-            {
-                Destroy(mCurrentCreatedPrefab);
-            }
-
-            mDuration = (float)source.clip.length;
+            RestartTimer(source.clip);
             VideoPlayer.Play();
 
             TriggerAudioEvent();
@@ -206,11 +236,10 @@
             mCurrentPlayingAudioEventId = INVALID_AUDIOEVENT_ID;
             // No new audio starts once the intro has finished, even if a preparation completes
             // afterwards.
-            if (mAudioEngine != null && !string.IsNullOrEmpty(mCurrentAudioEventName) && !IntroFinished)
-            {
-                var globalEvent = new AudioGlobalEvent(mCurrentAudioEventName);
-                mCurrentPlayingAudioEventId = mAudioEngine.Trigger(globalEvent);
-            }
+            if (mAudioEngine == null || IntroFinished || string.IsNullOrEmpty(mCurrentAudioEventName)) return;
+
+            var globalEvent = new AudioGlobalEvent(mCurrentAudioEventName);
+            mCurrentPlayingAudioEventId = mAudioEngine.Trigger(globalEvent);
         }
     }
 }
